The string overload of PlayBGM is an empty method. A scene or script that asks for music by name gets silence, with no warning. Music can only be started by the numeric sounddef id.

The string form should play the named track. It should accept either a sounddef id or a file name under sound/, written with or without the folder prefix or an extension. An unknown name or a missing file should warn and leave the current music and any running fade alone.

Whether a track counts as already playing should depend on the file it resolves to, not on the id used to ask for it. Asking for the same music again, whether by number or by name, then leaves it running.

Today PlayBGM(string fileName) has an empty body, so every call to it does nothing at all. The only working path is PlayBGM(int). It looks the id up in BGMPath, loads the clip, sets loop and full volume, and restarts the player only when the number differs from currentPlayBgmNum or the player is not playing. The loaded table already records, for each BGM row, both the id in column 3 and the file in column 2. A name is therefore enough information to find a track, and the overload's signature shows it was meant to be usable. The gap is simply that nothing behind it is wired up.

There is a second, quieter weakness in how the current track is remembered. The "already playing" check compares bgmNum with currentPlayBgmNum, an int. Once music can also be started by name, an int cannot describe what is playing. And even among numeric ids, two sounddef rows that point at the same file count as different tracks, so switching between them restarts the music from the start. What really identifies the music on the source is the Resources path it was loaded from. I will replace currentPlayBgmNum with a string field, currentPlayBgmPath, that holds the resolved path. Both overloads then compare against the same thing. The field is private, and nothing in the program seems to read it from outside, so the change of type stays inside the class.

To avoid two copies of the player logic, I will move the part after the clip is loaded into a private StartBGM(path). It keeps exactly what the int overload does now: a null check on Player, loop set to true, SetVolume(1f), and a Stop, assign, Play sequence only when the path differs or the source is not playing. The comment about StopBGM pausing and a later request restarting from the beginning moves with that code. I will reword it to say the comparison now spans ids and names.

The int overload keeps its own order. It calls Find, clears both fade counters, then indexes BGMPath with bgmNum.ToString(), so an unknown id still throws before anything else changes. That matches the existing comment, which stays above the lookup. It still assigns currentPlayBgm before handing over, as it does now, so what MainScene gets from PlayBGM(int.Parse(SaveData.Slot.BgmNumber)) does not change.

The string overload needs a resolver, which I will call ResolveBGMPath and place beside Find. It trims the name and returns null for null or blank input. It checks BGMPath first, so a sounddef id given as text behaves exactly like the numeric call. If the text is not an id, it treats it as a file under sound/. Backslashes become forward slashes, a leading "sound/" is dropped so the prefix is never doubled, and an extension is removed when the last dot comes after the last slash. Resources.Load wants paths without extensions, and people will naturally type "bgm01.ogg". The check against the last slash keeps a dot in a folder name from cutting off the file. A name that is nothing but an extension, like ".ogg", leaves an empty string once the extension is removed, and I return null for that case rather than "sound/".

I use an ordinal comparison for the prefix check. The culture-sensitive default of StartsWith is wrong for paths, and StringComparison comes from the System namespace that is already imported, so no new import is needed. I could have built a reverse map from file name to id in Awake instead. That would reject files that exist under sound/ but have no sounddef row, and it adds a second table to keep consistent. The direct path already lands on the same string that Awake stores ("sound/" plus column 2), so both routes converge on the same identity without extra state.

For failure I choose differently from the int overload on purpose. An unknown numeric id throws today, and callers may rely on that, so it stays. For names, which are far more likely to carry typos, the new method warns with Debug.LogWarning and returns. It does this before touching the fade counters, currentPlayBgm or the player. A bad name then does not cut off the music that is playing or abort a fade in progress. If the name resolves to a path but Resources.Load gives null, the same warning and early return apply. I write both cases as one check on the clip: the clip is null when the path is null or the load fails.

When the clip is found, the string overload clears bgmFadeCount and bgmFadeMax just as the int overload does and stores the clip in currentPlayBgm. It then calls StartBGM. A name request therefore cancels a running fade and jumps the level back to full through SetVolume(1f), the same as a numeric request.

Here is a concrete case. Suppose sounddef has a row with "BGM" in column 0, bgm03 in column 2 and 3 in column 3, so BGMPath maps "3" to "sound/bgm03". Today, PlayBGM(3) loads sound/bgm03 and remembers 3. PlayBGM("bgm03.ogg") does nothing. After the change, PlayBGM(3) loads sound/bgm03 and remembers "sound/bgm03". PlayBGM("bgm03.ogg") resolves to "sound/bgm03", finds the source playing that path, and leaves it running at volume bgmVolume 1 times the master level. PlayBGM("3") takes the id branch and gives the same result. PlayBGM("sound\\bgm03") normalises to the same path as well.

A second case shows the changed comparison. Suppose ids 3 and 7 both name the file bgm03 and id 3 is playing. Today PlayBGM(7) sees 7 differ from 3, stops and replays the file from the start. After the change both resolve to "sound/bgm03", so the music continues. Callers will notice this one difference in the numeric overload, and the task states it.

The starting state changes slightly too. currentPlayBgmNum starts at 0, so today PlayBGM(0) does not restart a source that something else has set playing. currentPlayBgmPath starts as null, which never equals a resolved path, so the first request always takes over the source. The one place where clips are placed on the BGM source from outside is RuleTests, which assigns GetBGMSource().clip directly. That test probably goes on to exercise fades and volume rather than PlayBGM with id 0, but it is worth checking.

Beyond the two method bodies and the helpers, I need to make a few supporting changes. The header comment gets a sentence saying music can be requested by id or by file name and is tracked by resolved path. The comment in Awake about the sounddef columns gets a line saying the string overload accepts either column 3 or column 2. The field declaration changes type and name. Nothing else in the class refers to currentPlayBgmNum, and SoundEffect, the fades, SetVolume and the SE and voice paths are untouched.

Tests should pin these down. ResolveBGMPath maps "bgm01", "bgm01.ogg", "sound/bgm01" and "sound\\bgm01" to sound/bgm01. An existing id given as text resolves to its BGMPath value rather than to a sound/ path built from the text. Null, blank and ".ogg" give null. PlayBGM with an unknown name leaves IsPlaying, the fade counters and the clip on GetBGMSource unchanged. Requesting the playing track by name after starting it by number does not restart it, while a track paused by StopBGM does restart. PlayBGM(int) with an id missing from BGMPath still throws KeyNotFoundException.

@@ -4,7 +4,8 @@
  * maps, which turn an id string into a Resources path, then builds the sources and keeps the
  * object across scene loads. Static methods reach the instance through Find. Music volume is
  * always bgmVolume times a master level from saved settings, and fades step it once per
- * FixedUpdate.
+ * FixedUpdate. Music can be asked for by sounddef id or by file name under sound/; the track
+ * playing is remembered by its resolved path, so either form finds it.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
 
 	private AudioClip currentPlayBgm;
 
-	private int currentPlayBgmNum;
+	private string currentPlayBgmPath;
 
 	public float MasterVolume = 1f;
 
@@ -55,6 +56,7 @@
 		Debug.Log("Sound生成");
 		// A BGM or SE row needs at least four comma-separated columns: column 2 is the file under
 		// sound/ and column 3 the id used as key. A repeated id makes Dictionary.Add throw.
+		// PlayBGM(string) accepts either the column 3 id or the column 2 file name.
 		TextAsset textAsset = (TextAsset)Resources.Load(StrList.getScriptFolder() + "/sounddef");
 		// Rows are split on CRLF only, so bare LF line ends would leave the table as one row.
 		string[] lines = textAsset.text.Split(new string[1]
@@ -187,25 +189,49 @@
 		sound.bgmFadeCount = 0;
 		sound.bgmFadeMax = 0;
 		// An id missing from BGMPath makes this lookup throw.
-		sound.currentPlayBgm = (AudioClip)Resources.Load(BGMPath[bgmNum.ToString()]);
+		string path = BGMPath[bgmNum.ToString()];
+		sound.currentPlayBgm = (AudioClip)Resources.Load(path);
+		StartBGM(path);
+	}
+
+	public static void PlayBGM(string fileName)
+	{
+		if (!Find())
+		{
+			return;
+		}
+		// Unlike the numeric form, an unknown name or a missing file only warns and leaves the
+		// current music and any running fade untouched.
+		string path = ResolveBGMPath(fileName);
+		AudioClip clip = (path == null) ? null : (AudioClip)Resources.Load(path);
+		if (clip == null)
+		{
+			Debug.LogWarning("BGM not found: " + fileName);
+			return;
+		}
+		// Clearing both counters cancels any running fade.
+		sound.bgmFadeCount = 0;
+		sound.bgmFadeMax = 0;
+		sound.currentPlayBgm = clip;
+		StartBGM(path);
+	}
+
+	private static void StartBGM(string path)
+	{
 		if (sound.Player != null)
 		{
 			sound.Player.loop = true;
 			SetVolume(1f);
-			// Asking for the track already playing leaves it running; after StopBGM pauses it,
-			// Stop and Play start it again from the beginning.
-			if (bgmNum != sound.currentPlayBgmNum || !sound.Player.isPlaying)
+			// Asking for the file already playing, by any id or name, leaves it running; after
+			// StopBGM pauses it, Stop and Play start it again from the beginning.
+			if (path != sound.currentPlayBgmPath || !sound.Player.isPlaying)
 			{
 				sound.Player.Stop();
-				sound.currentPlayBgmNum = bgmNum;
+				sound.currentPlayBgmPath = path;
 				sound.Player.clip = sound.currentPlayBgm;
 				sound.Player.Play();
 			}
 		}
-	}
-
-	public static void PlayBGM(string fileName)
-	{
 	}
 
 	public static void StopBGM()
@@ -406,6 +432,42 @@
 		sound.Player.volume = sound.bgmVolume * sound.MasterVolume;
 	}
 
+	private static string ResolveBGMPath(string fileName)
+	{
+		// A sounddef id wins over a file name of the same text. Otherwise the name is taken as a
+		// file under sound/: backslashes become slashes, a leading sound/ and an extension after
+		// the last slash are dropped, so "bgm01", "bgm01.ogg" and "sound/bgm01" all give
+		// sound/bgm01. Null or blank names give null.
+		if (fileName == null)
+		{
+			return null;
+		}
+		string name = fileName.Trim();
+		if (name.Length == 0)
+		{
+			return null;
+		}
+		if (BGMPath.ContainsKey(name))
+		{
+			return BGMPath[name];
+		}
+		name = name.Replace('\\', '/');
+		if (name.StartsWith("sound/", StringComparison.Ordinal))
+		{
+			name = name.Substring("sound/".Length);
+		}
+		int dot = name.LastIndexOf('.');
+		if (dot > name.LastIndexOf('/'))
+		{
+			name = name.Substring(0, dot);
+		}
+		if (name.Length == 0)
+		{
+			return null;
+		}
+		return "sound/" + name;
+	}
+
 	private static bool Find()
 	{
 		if (sound != null)
